The agent timings in the XML configuration can only be given as XML Schema durations such as PT10M. Someone editing the file by hand naturally writes 00:10:00, and that is not understood as ten minutes. Let the timespan attribute also accept clock notation, with hours, minutes and seconds all required and an optional leading day count, as in 1.12:00:00. Text with a colon that does not fit, including a signed or two-part value or an out-of-range part, should be refused with a message that explains the expected form. Existing duration strings must keep working, and saved files must keep their present format.

The timings live in XML as elements with a single timespan attribute, and that attribute is backed by the TimeSpanString property. Its getter calls SoapDuration.ToString and its setter calls SoapDuration.Parse, so the only notation that the setter is designed for is the XML Schema duration. That is fine for a machine writing to a machine, but a configuration file is also something a person opens and changes, and the three timings here are exactly the values a person wants to tune.

The natural way to write ten minutes by hand is 00:10:00. SoapDuration looks for designator letters such as P, T and M, and that text has none of them. As far as I know the parser skips characters it does not recognise, so the result is probably a zero TimeSpan and not an error. That still has to be checked on the target framework, but in either case the value does not arrive as ten minutes, and a silent zero would be the worse outcome for an agent interval.

So the setter needs to understand two notations, and it needs a reliable way to tell them apart. A duration string is made of a possible sign, letters, digits and a decimal point; it never contains a colon. Clock notation always does. Testing for the colon is therefore enough, and it lets me leave every colon-free string on its present path into SoapDuration, including a null, which I pass through so that its handling remains with that parser.

I considered trying SoapDuration first and falling back to a clock parser when it fails. That depends on the first parser failing loudly on foreign text, which is the very thing I doubt. I also considered replacing SoapDuration with the duration methods on XmlConvert, but those write a shorter form and count a year differently, which would alter saved files and possibly the meaning of old ones. Neither is acceptable for a stored format.

For the clock side, TimeSpan.Parse looks like the obvious tool, yet it is too forgiving for this purpose. It accepts a bare number as days and two parts as hours and minutes, and newer frameworks can take an out-of-range leading number in 24:00:00 as days. A configuration value that turns into 24 days without a word is a nasty surprise. A small anchored pattern with named parts, followed by explicit range checks, says precisely what is allowed and behaves the same on any framework version.

The strictest decision is to require all three of hours, minutes and seconds. A value like 10:00 could be meant as ten minutes or as ten hours, and the file gives no hint which. Guessing would be wrong for about half of the people who write it, so I refuse it with a FormatException that shows the expected form. The cost is three more characters for the author, which is small next to an agent that runs sixty times less often than intended.

Hours stop at 23, minutes and seconds at 59. Anything longer than a day uses the day prefix, so a day and a half is 1.12:00:00. The pattern admits up to eight digits for days, which always fit an int, and the limit on that number is one below TimeSpan.MaxValue.Days. With that margin the largest accepted clock value still fits into a TimeSpan, so the constructor cannot overflow and every rejection goes through the same explanatory message.

Clock notation has no sign in my pattern, so -00:10:00 is refused. A negative delay makes little sense for an agent, and I see no reason to introduce a new way to write one. Negative durations remain whatever SoapDuration makes of them. Fractions of a second are refused too, since these timings are counted in minutes. Surrounding spaces are trimmed before matching, because they are harmless and easy to leave behind when typing.

Taking concrete inputs, PT10M has no colon, so it reaches SoapDuration.Parse under both the present lines and the new ones and gives ten minutes each time. With 00:10:00 the present setter hands the text to SoapDuration and, as said, probably ends with zero; the new one matches the pattern, finds no days, reads 0, 10 and 0, and stores a TimeSpan of ten minutes. For 24:00:00 the new setter throws, and the message says that hours must not exceed 23.

The getter stays on SoapDuration.ToString. A file that was edited with 00:10:00 and is later saved by the program will therefore hold the duration form again. I accept that: Value is a plain TimeSpan that carries no memory of its notation, and an older reader of the same file keeps finding the format it knows. The comments that describe the attribute as purely a duration string do have to say that reading is now wider than writing.

Callers need nothing new. The branch client settings create a ClientAgentSettings and expose it as AgentSettings, and neither the type nor its construction is affected. The implicit conversions between TimeSpan and XmlTimeSpan also keep their signatures. During deserialization an exception from the setter normally surfaces wrapped in the serializer's InvalidOperationException, so the explanatory text is found in the inner exception. Private static members are ignored by XmlSerializer, so the pattern and the helpers do not leak into the XML.

A test should pin both directions. Reading PT10M and 00:10:00 should give equal values, 1.12:00:00 should give 36 hours, and writing a value that came from clock text should produce the same string as writing the equal value that came from a duration. On the refusing side, 10:00, 24:00:00, 00:60:00 and -00:10:00 should each raise FormatException. Full deserialization of a settings document with one clock value and one duration would confirm that the attribute path works end to end.

@@ -2,17 +2,24 @@
  * Holds three agent timings, an interval, a run delay and a health-check interval, which default
  * to 10, 15 and 15 minutes, and makes them XML serializable through XmlTimeSpan. Each TimeSpan
  * property is written as an XmlTimeSpan element. That element's timespan attribute holds an XML
- * Schema duration string, which SoapDuration produces and parses. Implicit conversions move values
- * between TimeSpan and XmlTimeSpan in both directions.
+ * Schema duration string, which SoapDuration produces and parses. When read, the attribute may also
+ * hold clock notation, [days.]hours:minutes:seconds, which XmlTimeSpan parses itself. Implicit
+ * conversions move values between TimeSpan and XmlTimeSpan in both directions.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Syrinex.Direct.Configuration;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 
 namespace Syrinex.Direct.DepositGateway.Configuration
 {
+    /// <summary>
+    /// Timings of the client agent. In XML each one is an element whose timespan attribute may be
+    /// given as a duration, such as PT10M, or in clock notation, such as 00:10:00.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://schemas.solnero.com/direct/depositgateway/config")]
     public class ClientAgentSettings : ConfigurationObjectBase, IClientAgentConfiguration
@@ -82,15 +89,22 @@
         public TimeSpan Value { get; set; }
 
         /// <summary>
-        /// Browsable(false) hides the string form from property grids. The getter and setter
-        /// convert through SoapDuration, so the attribute holds a duration string rather than a
-        /// tick count.
+        /// Clock notation. Seconds are required, because 10:00 could mean minutes or hours.
+        /// </summary>
+        private static readonly Regex ClockPattern = new Regex(
+            @"^(?:(?<days>[0-9]{1,8})\.)?(?<hours>[0-9]{1,2}):(?<minutes>[0-9]{2}):(?<seconds>[0-9]{2})\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Browsable(false) hides the string form from property grids. The getter converts through
+        /// SoapDuration, so the attribute is always written as a duration string rather than a
+        /// tick count. The setter accepts a duration string or clock notation.
         /// </summary>
         [Browsable(false), XmlAttribute("timespan")]
          public string TimeSpanString //Note that the property here is of data type string!
          {
              get { return SoapDuration.ToString(Value); }
-             set {Value = SoapDuration.Parse(value); }
+             set { Value = ParseText(value); }
          }
 
 
@@ -106,5 +120,53 @@
         {
             return new XmlTimeSpan() { Value = t };
         }
+
+        /// <summary>
+        /// Reads either notation. A duration string never contains a colon, so a colon marks the
+        /// text as clock notation and everything else goes to SoapDuration.
+        /// </summary>
+        private static TimeSpan ParseText(string text)
+        {
+            if (text == null || text.IndexOf(':') < 0)
+            {
+                return SoapDuration.Parse(text);
+            }
+
+            Match match = ClockPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                throw ClockError(text, "it does not have the expected parts");
+            }
+
+            // One day below the TimeSpan limit leaves room for the hours, minutes and seconds.
+            int days = ReadPart(match, "days", TimeSpan.MaxValue.Days - 1, text);
+            int hours = ReadPart(match, "hours", 23, text);
+            int minutes = ReadPart(match, "minutes", 59, text);
+            int seconds = ReadPart(match, "seconds", 59, text);
+            return new TimeSpan(days, hours, minutes, seconds);
+        }
+
+        private static int ReadPart(Match match, string part, int highest, string text)
+        {
+            Group group = match.Groups[part];
+            if (!group.Success)
+            {
+                return 0;
+            }
+
+            int number = int.Parse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (number > highest)
+            {
+                throw ClockError(text, part + " must not exceed " + highest);
+            }
+            return number;
+        }
+
+        private static FormatException ClockError(string text, string reason)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The timespan '{0}' is not valid clock notation: {1}. Use [days.]hours:minutes:seconds, such as 00:10:00.",
+                text, reason));
+        }
     }
 }
